The how-to-play test for tutorial data behind an XML declaration tries a single form: one standard declaration, one line break, no byte order mark, nothing else around the data. It then looks only at the first page. A reader that copes with that form alone would pass, although other valid files could still break the pages. Cover the other usual openings, and comments before and after the data, and check the pages through to the last. The test should also leave the data file exactly as it found it, even when rewriting fails, because later tests read it.

The test prepends one fixed string to the tutorial data, opens a match, goes through the pause menu to the how-to-play pages, and checks that the first title is "Serve" and the page counter reads "01/04". That proves one thing: a file starting with a double-quoted declaration that names utf-8, followed by a single line feed, can be read. Everything else that may legally stand around the root element goes untried.

This matters because of what the test probably guards against, namely code that picks the root element by its position instead of asking for it as such. Take a reader that skips one node and uses the next. With the present content the nodes are the declaration and then the data, so the second node is the data and the test passes. Put a comment between the two and the second node is the comment, so such a reader finds no pages at all. A reader that takes the last node passes today in the same way and fails as soon as a comment follows the data.

The byte order mark is a separate edge. File.WriteAllText without an encoding writes UTF-8 with no mark, so the rewritten file always begins with the bytes 3C 3F. An editor that saves with a mark puts EF BB BF in front of them. If those bytes survive into the string handed to an XML parser, the parser usually refuses the document, because a declaration has to come first. The present test can never produce that file.

I also find a weakness in how the file is put back. The original is read with File.ReadAllText, which drops any byte order mark, and restored with File.WriteAllText, which adds none. If the kept file has a mark, running the test once shortens it by three bytes. Later tests then read a file that differs from the one in the build output, and the very difference I want covered disappears quietly. Restoring the bytes that were read removes the question whatever the file holds.

The rewrite itself happens before the try block. The comment there promises that a failing open leaves the original data, and that is true, but a write that fails halfway is not covered: the file stays damaged and the finally never runs. Moving the write inside the try closes that gap at no cost, since restoring an untouched file does no harm.

For the cases I turn the fact into a theory whose first parameter is a layout, the full text of the file with the word DATA where the kept data goes. I considered separate opening and ending parameters, but then most cases would need an empty ending, though the present case would still be written exactly as it is now. With a layout, the first case becomes the same declaration, the same line feed and the same data, so nothing tested today is lost. String.Replace does not rescan what it inserts, so the data is safe even if it contains that word.

The second parameter says whether a byte order mark is written. UTF8Encoding takes that as its constructor argument and File.WriteAllText emits the mark when the encoding has one, so no bytes have to be joined by hand. It needs System.Text, which becomes one more using. With false the output matches what the overload without an encoding gives, which keeps the first case byte for byte as it is.

The cases are few on purpose: the standard declaration, the same with a mark, the Windows form with a mark and carriage returns, a short single-quoted declaration with the data on the same line, a comment before the data, and a comment after it. Each one breaks a different shortcut a reader might take. I leave out other encodings such as UTF-16, since whether the game means to support them is a decision about the game and not something this test should settle.

One precondition needs stating. If somebody later gives the tutorial data its own declaration, each layout would contain two of them, which is malformed XML, and the failure would look like a fault in the game. Asserting up front that the data holds no "<?xml" makes the test point at its own assumption. It stands before the try, so nothing has been rewritten when it fails.

Looking at the first page alone is also thin. A counter of "01/04" shows that four pages were counted, not that the later ones carry their content. So I turn the pages: two taps on NextButton should give "Pass and spike" on "03/04" with the picture Attack, and a third should give "Rules" on "04/04". I expect these values from the data order the pages are meant to follow, assuming each tap moves one page, and they are the same for every layout because the data itself does not change.

These checks belong inside the try, while the rewritten file is still in place. If the page reads its data lazily, checks made after the restore would read the ordinary file and prove nothing about the layout. The title and the counter are now compared three times, so a small helper that looks both up by name keeps the steps readable; both objects have to be showing at that moment, which they are while the page is open. The check that the engine recorded no exceptions stays last.

What remains open is whether the game accepts every layout. All of them are well formed, and a reader that asks a proper parser for the root element probably handles each one, with the byte order mark the likeliest to cause trouble. If one fails, the fault lies in the reading code, and the case should stay as it is while that gets mended. The test name still fits, since every layout starts with a declaration, and the comment at the top of the file has to mention the wider cover.

@@ -1,12 +1,14 @@
 /*
  * Plays matches opened by MatchRulesTests.Open and works their screens by tapping buttons found by
  * name; each tap invokes the click and steps one frame. The tests cover the how-to-play pages
- * opened from the pause menu and from the match, and tutorial data behind an XML declaration. They
+ * opened from the pause menu and from the match, and tutorial data behind an XML declaration in its
+ * usual forms, with or without a byte order mark and with comments before or after the data. They
  * also check that the share writes its picture and caption into the Shared folder, and that a hint
  * or share preview shown again while closing stays up.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +23,13 @@
         // GameObject.Find only sees active objects, so the named object must be showing when this
         // is called.
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    private static void CheckHowToPlayPage(string title, string page)
+    {
+        // Both texts are looked up by name, so the how-to-play page must be open.
+        Assert.Equal(title, Find<Text>("HowToPlayTitle").text);
+        Assert.Equal(page, Find<Text>("HowToPlayPage").text);
     }
 
     private static void Tap(string button)
@@ -78,28 +87,51 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void HowToPlay_ReadsTheTutorialData_BehindAnXmlDeclaration()
-    {
-        // The tutorial data begun with the standard XML declaration, as EffectData.xml is.
+    // Each layout is the whole text of the file, with DATA where the kept tutorial data goes.
+    [Theory]
+    // The standard XML declaration, as EffectData.xml begins with it.
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\nDATA", false)]
+    // The same behind a byte order mark, as some editors save it.
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\nDATA", true)]
+    // The same with Windows line breaks around the data.
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\nDATA\r\n", true)]
+    // A short declaration in single quotes, with the data on the same line.
+    [InlineData("<?xml version='1.0'?>DATA", false)]
+    // A comment before the data, so the data does not directly follow the declaration.
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<!-- How to play -->\nDATA", false)]
+    // A comment after the data, so the data is not the last thing in the file.
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\nDATA\n<!-- End of how to play -->\n", false)]
+    public void HowToPlay_ReadsTheTutorialData_BehindAnXmlDeclaration(string layout, bool byteOrderMark)
+    {
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "Gameplay", "TutorialData.xml");
+        // The bytes are kept for the restore, because reading as text drops a byte order mark.
+        byte[] original = File.ReadAllBytes(file);
         string data = File.ReadAllText(file);
-        // The file is rewritten in place and restored in finally, so a failing open still leaves
-        // the original data for later tests.
-        File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + data);
+        // A declaration of its own would make every layout malformed, which is no fault of the game.
+        Assert.DoesNotContain("<?xml", data);
+        // The file is rewritten in place and restored in finally, so a failing write or open still
+        // leaves the original data for later tests.
         try
         {
+            File.WriteAllText(file, layout.Replace("DATA", data), new UTF8Encoding(byteOrderMark));
             MatchRulesTests.Open("T2", "S1", 1, GamePlayMode.INGAME);
             Engine.Run(3f);
             Tap("PauseButton");
             Tap("HowToPlayButton");
+            // The pages are turned before the restore, so none of them can come from the original
+            // file.
+            CheckHowToPlayPage("Serve", "01/04");
+            Tap("NextButton");
+            Tap("NextButton");
+            CheckHowToPlayPage("Pass and spike", "03/04");
+            Assert.Equal("Attack", Find<Image>("picture").sprite.name);
+            Tap("NextButton");
+            CheckHowToPlayPage("Rules", "04/04");
         }
         finally
         {
-            File.WriteAllText(file, data);
-        }
-        Assert.Equal("Serve", Find<Text>("HowToPlayTitle").text);
-        Assert.Equal("01/04", Find<Text>("HowToPlayPage").text);
+            File.WriteAllBytes(file, original);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
